The shared event hub forwards weather, day/night, music, music-pause and dialog-state changes only to listeners already subscribed. Nothing is kept. A listener created later, such as a camera or audio object in a scene loaded after the intro has switched to night, cannot find out what the current state is. It has to guess, or wait for the next change.

The hub should remember the last value raised for each of these state-like events, even when nobody was listening, and let any object read it. Raising events and subscribing must keep working exactly as today.

Today the class is a plain relay. Each Invoke method checks whether its event has subscribers and, if so, calls them with the argument. When nobody is subscribed, the argument is dropped. The header comment presents this as a feature: callers can fire events before any listener exists. That is true, since nothing throws, but the information is simply lost. For one-shot events like a toast, a sound or a dialog line, losing it is acceptable. For events that describe ongoing state, it is a gap. Weather, day or night, which music is playing, whether music is paused and whether a dialog is open all hold until the next change.

Consider a concrete case. The intro calls InvokeChangeDayTime(false) before the object that handles ChangeDayTime has subscribed. The check sees ChangeDayTime as null and returns. When the listener later subscribes, the hub has no trace that it is night. The listener starts in whatever its default is and stays wrong until someone raises the event again. The same holds for InvokeForceWeather(true), InvokePlayMusic and InvokePauseMusic(true).

The fix is to have the hub record the last value passed to each state-like Invoke method, and expose it as a read-only property. A late subscriber can then read it once when it subscribes and bring itself in line. The five events that qualify are ForceWeather, ChangeDayTime, PlayMusic, PauseMusic and SetDialogState. AddToast, AddForceToPlay, PlaySound and AddDialog are one-shot messages with no "current value", so they get nothing.

A property on the hub is better than replaying the last value to new subscribers. Replay would mean replacing the field-like events with custom add and remove accessors that fire on subscription. That changes behaviour for every existing subscriber. For example, a test lambda added with += would suddenly receive a call it does not get today. Reading a property is opt-in and leaves every current subscription untouched. The events themselves, their delegate types and the Invoke methods keep their names and signatures, so all existing calls and subscriptions compile and behave as before.

The setters are private, so only the Invoke methods change the recorded state. If other code could write these properties, they would drift from what listeners were actually told.

The recording happens before the null check, not inside it. It has to happen when nobody is listening, since that is the whole point. Putting it before the call also means a handler that reads the property while the event runs already sees the new value, not the previous one. In InvokeSetDialogState there is an existing comment explaining the null check. I keep it and add one above the assignment that explains why the assignment sits outside the check.

The starting values need care. For weather, day time and music, the hub cannot know the scene's initial state, so a plain bool defaulting to false would lie. IsDay would report night before anyone set it, and the music property would report the enum's first member as if it were playing. So IsCloudy and IsDay are nullable bools and CurrentMusic is a nullable BardEnums.MusicTypes. Null means "never raised", and a listener then keeps its own default. For music pause and dialog state, the honest starting value is known: the game does not begin paused or inside a dialog. So IsMusicPaused and InDialog are plain bools that start false, which also saves listeners a pointless null check.

I considered whether InvokePlayMusic should also clear IsMusicPaused, on the idea that selecting new music resumes playback. The doc comment says only that AudioManager swaps the music clip on PlayMusic. Whether that resumes a paused source probably depends on AudioManager and would still have to be checked. So the hub records exactly what each Invoke method was given and infers nothing across events. Each property mirrors its own event and nothing else.

The parameter names in the Invoke methods are inconsistent: inDialog and isPaused are lower case, while Cloudy, IsDay and MusicType are upper case. I leave them as they are, since renaming is not part of this. The new property named IsDay sits beside a parameter also named IsDay in InvokeChangeDayTime. Inside that method, the bare name refers to the parameter, so the assignment is written as this.IsDay = IsDay to avoid assigning the parameter to itself. The other methods have no such clash.

Several comments need updating so they stay true. The header comment is extended to say that the state-like events also keep their last value whether or not anyone listened. The doc on InvokePlayMusic is extended to say the type is recorded. Each new property gets a summary stating which Invoke method sets it and what its value is before that method is first called. I add no [SerializeField] or inspector exposure. These are runtime values, and putting them into scene data would create a stored setting nothing relies on.

A test should pin down three things. First, the nullable properties are null and the two bools are false on a fresh component. Second, each state-like Invoke method updates its property even with no subscriber: InvokeForceWeather(true) on a bare component leaves IsCloudy true, and InvokePauseMusic(true) leaves IsMusicPaused true. Third, the value is already updated inside a handler. A ChangeDayTime subscriber that reads events.IsDay during InvokeChangeDayTime(false) should see false. That existing test call still adds "day False" to its list exactly as now.

Here is how two inputs come out under the present lines and under the new ones. A fresh component followed by InvokePlayMusic(BardEnums.MusicTypes.Room) with nobody subscribed: today the call is a no-op and leaves no trace. Afterwards CurrentMusic holds Room, and PlayMusic is still not raised. InvokeAddDialog(null) on a fresh component: today it does nothing, and afterwards it still does nothing and touches no property, since dialog lines are not state.

@@ -1,6 +1,9 @@
 /*
  * Holds the game's shared events. Each one has a delegate type and an Invoke method that raises it
  * only when something is subscribed, so callers can fire events before any listener exists.
+ * The state-like events (weather, day time, music, music pause and dialog state) also record the
+ * last value passed to their Invoke method, whether or not anyone was listening, so a listener
+ * that subscribes late can read the current state and set itself up to match.
  * AudioManager, CameraEffect and the intro scene reach it through
  * GameManager.Instance.BardEventSystem.
  */
@@ -50,8 +53,39 @@
 	public delegate void AddDialogHandler ( Dialog dialogMsg ) ;
 	public event AddDialogHandler AddDialog ;
 
+	//	Last Raised State
+	/// <summary>
+	/// The last value passed to InvokeForceWeather, or null if it has not been called yet.
+	/// </summary>
+	public bool? IsCloudy { get ; private set ; }
+
+	/// <summary>
+	/// The last value passed to InvokeChangeDayTime, or null if it has not been called yet.
+	/// True means day and false means night.
+	/// </summary>
+	public bool? IsDay { get ; private set ; }
+
+	/// <summary>
+	/// The last music type passed to InvokePlayMusic, or null if no music has been requested yet.
+	/// </summary>
+	public BardEnums.MusicTypes? CurrentMusic { get ; private set ; }
+
+	/// <summary>
+	/// The last value passed to InvokePauseMusic. False until InvokePauseMusic is first called.
+	/// </summary>
+	public bool IsMusicPaused { get ; private set ; }
+
+	/// <summary>
+	/// The last value passed to InvokeSetDialogState. False until InvokeSetDialogState is first called.
+	/// </summary>
+	public bool InDialog { get ; private set ; }
+
 	public void InvokeSetDialogState ( bool inDialog )
 	{
+		// The state is recorded before the check, so it is kept even when no one is subscribed
+		// and handlers that read it while the event runs already see the new value.
+		InDialog = inDialog ;
+
 		// The check skips raising the event when no one is subscribed, because calling a null
 		// delegate throws.
 		if ( SetDialogState != null )
@@ -62,6 +96,8 @@
 
 	public void InvokePauseMusic ( bool isPaused )
 	{
+		IsMusicPaused = isPaused ;
+
 		if ( PauseMusic != null )
 		{
 			PauseMusic ( isPaused ) ;
@@ -81,6 +117,8 @@
 	
 	public void InvokeForceWeather ( bool Cloudy )
 	{
+		IsCloudy = Cloudy ;
+
 		if ( ForceWeather != null )
 		{
 			ForceWeather ( Cloudy ) ;
@@ -89,6 +127,8 @@
 	
 	public void InvokeChangeDayTime ( bool IsDay )
 	{
+		this.IsDay = IsDay ;
+
 		if ( ChangeDayTime != null )
 		{
 			ChangeDayTime ( IsDay ) ;
@@ -113,9 +153,12 @@
 
 	/// <summary>
 	/// Raises PlayMusic, which AudioManager handles by swapping the music clip.
+	/// The type is recorded in CurrentMusic even when no one is subscribed.
 	/// </summary>
 	public void InvokePlayMusic ( BardEnums.MusicTypes MusicType )
 	{
+		CurrentMusic = MusicType ;
+
 		if ( PlayMusic != null )
 		{
 			PlayMusic ( MusicType ) ;
